The collision geometry check only ever seals the floor with a wall down column 18, so everything it proves about sweeps, moves and placement staying behind a solid wall holds for one grid axis. A fault that lets a body slip through a wall running along a row would go unnoticed.

The same sealed-wall checks should also run against a full row wall, with a failure there telling the reader it came from the row. Existing column checks, their labels and their order should stay as they are, and the geometry summary line should count both walls.

The sealed part of `CollisionGeometry` blocks cells (18, s) for s from 1 to 34, puts the source at cell (16, 20) and the target at cell (22, 20), and then asks whether anything gets from one to the other. The crossing therefore always runs along the cell x axis. Nothing in this part asks the same question with a wall along a row, where the crossing runs along cell y. If the world code steps or resolves the two axes separately, a fault in one of them could pass every one of these checks.

The axis is fixed in more than the wall loop. The sweep check, the move check and the placement check each decide which side a point is on by comparing a cell's x with 18. Blocking a row instead would not be enough, because those comparisons would then measure position along the wall rather than across it. The wall, the endpoints and the side test have to turn together.

A concrete point shows this. With a row wall at y = 18 and a source at cell (20, 16), a sweep that correctly stops at its start is still in cell (20, 16). The present test asks whether 20 is below 18 and records a failure for correct behaviour. The new side test reads y for a row, finds 16 below 18 and passes. If the body leaked through to cell (20, 22), y would be 22 and the check would fail as it should. For the column nothing moves: cell (16, 20) still passes on x = 16, and cell (22, 20) still fails on x = 22.

I split the sealed section into its own method, `CollisionSealedWall`, which takes the grid, the two endpoints and a flag for the row case. The alternative is a second copy of the radius loop with x and y swapped, but then the two copies could drift apart, and a radius added to one could be forgotten in the other. With one body, all nine radii from 0 to 40 and all three move lengths, 10, 230 and 700, apply to both walls automatically.

The side test becomes a small local delegate, `onSourceSide`, which picks y or x of the converted cell and compares it with 18. The three places that need it then read the same way, and the choice of axis is made once. It stays a strict comparison, so a point reported inside the wall's own line, cell 18, still counts as a failure on either axis.

I leave an optional flag off `CollisionGeometry` itself. The test runner calls it with just a grid, under a guard labelled as exact wall geometry, so a new option there would do nothing until that caller also changed. Calling the sealed checks twice from inside gives the extra coverage to the existing run, and the signature stays the same.

Order matters too. The column comes first and its wall stays up, because the code that follows reopens cell (18, 20) as a door and needs the rest of the column closed. The helper therefore returns the blocked cells instead of releasing them, and `CollisionGeometry` holds that list as `wall`. The row pass goes at the end, once the corner cell (18, 18) has been released. If the row pass throws, every column, door and corner check has already been recorded.

The row wall is released straight away by passing the returned list to `Unblock`, so the grid is handed back open. The row includes cell (18, 18), which the corner check has just used. It has been unblocked by then, so the row pass blocks it afresh and releases it with the other 33 cells. An exception inside the helper would leave the wall standing, but the column pass already has that property.

Labels need care because both passes share their text. A row failure reading only "sealed wall blocks sweep r=14" would send someone to the wrong wall. I append " along row" in the row pass and an empty string in the column pass, so column labels stay exactly the same. The suffix goes on every label in the helper, including the footprint ones. The summary's `sealed_wall` figure is a fixed literal, so it goes from 1 to 2 by hand; anything that matches that line word for word would notice, which still has to be checked.

What this pins down is that sweeps, moves, point reachability and accessible placement all respect a sealed row as they do a sealed column. I expect the row pass to hold, since the projection is probably symmetrical between the two cell axes, but it has to be run to be sure. The one-cell door runs stay on the column only: the gap I am closing is about walls that must not leak, and a row door would be a separate extension.

@@ -399,23 +399,25 @@
         }
 
         /// <summary>
-        /// Runs on a fresh CollisionGrid. A full wall seals column 18; the test then opens a
-        /// one-cell door, closes it on a stationary actor, and checks a single blocked corner cell.
-        /// All blocked cells are released before it returns.
+        /// Seals line 18 across the whole floor, as a column or as a row, and checks that nothing
+        /// starting at source gets past it. Returns the blocked cells for the caller to release.
         /// </summary>
-        private void CollisionGeometry(World grid)
-        {
+        private List<Vector2Int> CollisionSealedWall(World grid, Vector2 source, Vector2 target,
+            bool alongRow)
+        {
+            // Only the row labels carry a suffix.
+            string axis = alongRow ? " along row" : "";
+            // The source side is x < 18 for the column and y < 18 for the row.
+            Func<Vector2, bool> onSourceSide = point =>
+                (alongRow ? Iso.Cell(point).y : Iso.Cell(point).x) < 18;
             var wall = new List<Vector2Int> { };
             for (int s = 1; s < 35; s++)
             {
-                // Rows 1 to 34 cover every floor row, so column 18 splits the floor into an x < 18
-                // part and an x > 18 part.
-                grid.BlockCell(Iso.World(18f, s));
-                wall.Add(new Vector2Int(18, s));
-            }
-            // Source and target lie on row 20 on opposite sides of the wall.
-            var source = Iso.World(16f, 20f);
-            var target = Iso.World(22f, 20f);
+                // Cells 1 to 34 cover every floor row and column, so line 18 splits the floor.
+                var cell = alongRow ? new Vector2Int(s, 18) : new Vector2Int(18, s);
+                grid.BlockCell(Iso.World(cell));
+                wall.Add(cell);
+            }
             // Radii from 0, a point, up to 40.
             foreach (float radius in new[] { 0f, 2f, 8f, 10f, 14f, 16f, 24f, 30f, 40f })
             {
@@ -423,36 +425,47 @@
                 var start = grid.NearestWalkable(source, radius);
                 var wanted = grid.Sweep(start, target, radius);
                 Check(!grid.CanTraverse(start, target, radius),
-                    "sealed wall blocks sweep r=" + radius);
-                // Converting the swept point back to a cell shows which side it ended on. Any x
-                // below 18 is the source side.
-                var blocked = Iso.Cell(wanted);
-                Check(blocked.x < 18, "continuous sweep stays on source side r=" + radius);
-                CollisionFootprint(grid, wanted, radius, "sealed sweep r=" + radius);
+                    "sealed wall blocks sweep r=" + radius + axis);
+                // The cell under the swept point shows which side it ended on.
+                Check(onSourceSide(wanted), "continuous sweep stays on source side r=" + radius
+                    + axis);
+                CollisionFootprint(grid, wanted, radius, "sealed sweep r=" + radius + axis);
                 // Three single-call Move deltas, as short, charge-length and long-frame steps,
                 // must all stop on the source side with a clear footprint.
                 foreach (float step in new[] { 10f, 230f, 700f })
                 {
                     var moved = grid.Move(start, (target - start).normalized * step, radius);
-                    blocked = Iso.Cell(moved);
-                    Check(blocked.x < 18, "walk/charge/long-frame motion cannot cross sealed "
-                        + "wall r=" + radius + " delta=" + step);
+                    Check(onSourceSide(moved), "walk/charge/long-frame motion cannot cross sealed "
+                        + "wall r=" + radius + " delta=" + step + axis);
                     CollisionFootprint(grid, moved, radius, "sealed move r=" + radius
-                        + " delta=" + step);
+                        + " delta=" + step + axis);
                 }
             }
             // Point reachability must also report the two halves as disconnected.
             Check(!grid.Reachable(source, target), "sealed test barrier really disconnects the"
-                + " two components");
+                + " two components" + axis);
             Vector2 placed;
             // Asks for floor near the target that is accessible from the source with radius 14.
             // The result must be on the source side, reachable and in direct sight, never the
             // nearer floor across the wall.
             Check(grid.TryNearestAccessible(target, source, 14f, out placed), "placement"
-                + " finds accessible floor on source side");
-            var placedCell = Iso.Cell(placed);
-            Check(placedCell.x < 18 && grid.Reachable(source, placed) && grid.ClearSight(source,
-                placed), "placement never uses wrong-side nearest-floor fallback");
+                + " finds accessible floor on source side" + axis);
+            Check(onSourceSide(placed) && grid.Reachable(source, placed) && grid.ClearSight(source,
+                placed), "placement never uses wrong-side nearest-floor fallback" + axis);
+            return wall;
+        }
+
+        /// <summary>
+        /// Runs on a fresh CollisionGrid. A full wall seals column 18; the test then opens a
+        /// one-cell door, closes it on a stationary actor, checks a single blocked corner cell and
+        /// seals row 18 in turn. All blocked cells are released before it returns.
+        /// </summary>
+        private void CollisionGeometry(World grid)
+        {
+            // Source and target lie on row 20 on opposite sides of the column wall.
+            var source = Iso.World(16f, 20f);
+            var target = Iso.World(22f, 20f);
+            var wall = CollisionSealedWall(grid, source, target, false);
             // Reopening cell (18,20) leaves a one-cell door on the source-to-target row.
             grid.Unblock(new[] { new Vector2Int(18, 20) });
             Check(grid.Reachable(source, target), "opened door restores the real A* route");
@@ -529,8 +542,12 @@
             Check(Vector2.Distance(swept, pocket) > 0.2f, "body sweep rejects overlapping"
                 + " destination");
             grid.Unblock(new[] { new Vector2Int(18, 18) });
+            // The same sealed checks across the other grid axis: source and target lie on column
+            // 20 on opposite sides of row 18.
+            grid.Unblock(CollisionSealedWall(grid, Iso.World(20f, 16f), Iso.World(20f, 22f),
+                true));
             // The counts in this summary are fixed literals, not tallies.
-            Log("COLLISION_GEOMETRY sealed_wall=1 one_cell_doors=9 corner_chord=1 body_probe_gap=1"
+            Log("COLLISION_GEOMETRY sealed_wall=2 one_cell_doors=9 corner_chord=1 body_probe_gap=1"
                 + " gate_recovery=1 source_component_placement=1");
         }
 
